The voice engine factory promises to probe the native library at most once, and to stop offering native engines for good once building one has failed. Neither holds when several threads use it at the same time: the first reads can each run their own probe, and a slow probe can switch tuning back on after a failure has switched it off. Failures that happen together are also each logged, though one record is intended. Make these promises hold under concurrent use. Readers that arrive during the first probe may wait for it. Single-threaded behaviour and message texts stay as they are.

The whole verdict sits in one nullable field, `_available`, which has two writers. `IsEngineAvailable` fills it with `_available ??= Probe()`, and the failure branch of `Create` overwrites it with false. On one thread that works: the first read probes, later reads reuse the answer, and a failed construction turns it to false permanently. The contract on the interface says the same thing, namely that the library is probed at most once and the result remembered.

The trouble is that `??=` is not one step. It reads the field, finds null, runs `Probe` and only then stores the result. Any other thread that reads the field in that window also finds null and starts a probe of its own. The window is as long as the probe, which concerns a native library and so is probably not short. The factory is registered as a singleton and the main window keeps a reference to it, so one instance serves the whole application. Whether voice work already reaches it from background threads still has to be checked, but nothing here forbids it.

A duplicate probe is wasteful, yet the worse outcome is a lost failure. Say threads A and B both read null and both start probing. B finishes first, stores true, goes on to construct an engine and fails, so `_available` becomes false. A's probe then returns true and A stores it. The field now holds true, so `IsEngineAvailable` reports a working engine again, and the next `Create` is free to attempt what has just failed. The comment beside the assignment says no further attempt is made after a failure, and in this ordering that is untrue.

There are two smaller faults of the same origin. `bool?` is a struct holding a flag and a value, and C# does not promise that reading or writing it is atomic, so a reader has no firm guarantee of a consistent pair. Also, the catch block says the failure is recorded once, but it logs unconditionally. If two constructions fail side by side with the message "out of memory", the log gets "Voice engine unavailable, falling back to pass-through: out of memory" twice.

The root of it is that one field carries two different facts: what the probe found, and whether a later construction has failed. The first should be computed once and never change; the second should move once, from no to yes. I keep them apart. The probe result goes into a `Lazy<bool>` in `ExecutionAndPublication` mode, which runs the delegate on one thread while others wait for the same answer. The failure becomes an integer, `_withdrawn`, that goes from 0 to 1 and is never reset. A late probe then has nothing it could overwrite.

The obvious alternative is a lock around `_available`. It would also be correct, but every read would take the lock, and the two facts would still share a field, so the next person to touch it could bring the overwrite back. Putting the construction in `Create` under such a lock would be worse, since one slow native construction would hold up everyone who merely asks whether tuning is available. Marking the field volatile is no way out either: C# does not allow that on a nullable, and it would not close the gap between reading and storing.

The order inside the property matters. I evaluate `_probed.Value` first and read `_withdrawn` afterwards. With the operands the other way round, a thread could see 0, wait for the probe, and answer true from a reading that went stale while it waited. Reading the flag last means the answer reflects any failure recorded by the time the probe result is in hand. Replaying the example, B's first read and A's first read share one probe and both get true; B fails and sets `_withdrawn` to 1; every read that starts after that evaluates true and 1 == 0, which is false, whatever A does.

For the log, `Interlocked.Exchange(ref _withdrawn, 1)` returns the previous value, so exactly one of several failing calls gets 0 and writes the message. In the "out of memory" case the first exchange returns 0 and logs, the second returns 1 and stays silent, and both still go on to return a `StubVoiceEngine`. If the two messages differ, only the first survives, which is what the existing comment asks for. The flag is now set just before logging instead of just after, so other threads learn of the failure slightly sooner.

Two consequences deserve a comment in the code. A reader that arrives during the first probe now waits instead of probing for itself, which is the price of probing once. And a `Lazy` built this way remembers an exception from its delegate and rethrows it to every later reader, so `Probe` has to go on turning every failure into false. I state that on the method, because somebody narrowing its catch clauses later would not otherwise see what depends on them. I also spell out on the interface that the answer may fall from true to false but never rises again.

The overlap is awkward to test against the real engine, because both the probe and the construction are fixed inside the class. What a test can pin down is that many threads released together on a fresh factory all get the same answer from `IsEngineAvailable`, and that on a machine without the library they leave a single probe message in the log. The ordering where a failure meets a late probe would need a way to substitute the construction, and I would not widen the class for that here; the separation of the two fields rules it out by design.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Tortarix.Core;
 using Tortarix.Native;
 using Tortarix.Sequencer.Model;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Whether a real engine can be created on this machine. Probed at most once and remembered, so
-    /// repeated calls to <see cref="Create"/> do not re-probe the library.
+    /// repeated calls to <see cref="Create"/> do not re-probe the library, even when the first reads
+    /// arrive on several threads together. The answer can go from true to false, when
+    /// <see cref="Create"/> fails to build an engine, but never from false back to true.
     /// </summary>
     bool IsEngineAvailable { get; }
 
@@ -35,16 +38,28 @@
 /// The production factory. Everything that wants an <see cref="IVoiceEngine"/> in the shipping build
 /// goes through here, so the decision of whether a given machine has native voice tuning is made in one
 /// place rather than re-probed by each consumer.
+///
+/// <para>One instance serves the whole application and may be used from any thread. What the probe
+/// found and whether a later construction failed are kept apart, so that a probe finishing late can
+/// never undo a failure that has already been seen.</para>
 /// </summary>
 public sealed class VoiceEngineFactory : IVoiceEngineFactory
 {
-    private bool? _available;
+    /// <summary>What the probe found. Readers that arrive while it runs wait for its answer.</summary>
+    private readonly Lazy<bool> _probed = new(Probe, LazyThreadSafetyMode.ExecutionAndPublication);
 
     /// <summary>
-    /// The probe runs only on the first read. Create can later set the value to false, which
-    /// disables native creation for the rest of this factory's life.
+    /// 0 until a construction fails after a successful probe, 1 from then on. Never reset. An int
+    /// rather than a bool so that it can be exchanged atomically.
     /// </summary>
-    public bool IsEngineAvailable => _available ??= Probe();
+    private int _withdrawn;
+
+    /// <summary>
+    /// The probe runs only on the first read. Create can later withdraw the engine, which disables
+    /// native creation for the rest of this factory's life. The withdrawal is read last, so that a
+    /// caller which had to wait for the probe does not answer from a stale flag.
+    /// </summary>
+    public bool IsEngineAvailable => _probed.Value && Volatile.Read(ref _withdrawn) == 0;
 
     public IVoiceEngine Create()
     {
@@ -59,16 +74,24 @@
         }
         catch (Exception ex)
         {
-            // The probe said the library was there, yet construction failed. Record it once, stop
-            // offering tuning on this machine, and give the caller something that will play.
-            Logger.Error($"Voice engine unavailable, falling back to pass-through: {ex.Message}");
-            // Once a construction has failed, no further attempt is made; later calls return the
-            // stub straight away.
-            _available = false;
+            // The probe said the library was there, yet construction failed. Stop offering tuning on
+            // this machine, record it once, and give the caller something that will play.
+            // Once a construction has failed, no new attempt is started; later calls return the stub
+            // straight away. Calls already under way may fail as well, and only the first of them
+            // to get here writes the log entry.
+            if (Interlocked.Exchange(ref _withdrawn, 1) == 0)
+            {
+                Logger.Error($"Voice engine unavailable, falling back to pass-through: {ex.Message}");
+            }
+
             return new StubVoiceEngine();
         }
     }
 
+    /// <summary>
+    /// Must turn every failure into false and never throw: <see cref="_probed"/> would remember the
+    /// exception and rethrow it to each later reader, who is promised a stub instead.
+    /// </summary>
     private static bool Probe()
     {
         try
